Provider members hand back rule set names as plain strings, and nothing tells a maintainer when one of those names is wrong. A misspelled name, a field name typed where its differing value was needed, a blank entry or the same name listed twice all pass unnoticed. We want to be able to examine any provider and learn, for each of its members, which entries are faulty, where they stand in the array and why, with the right value offered when a field name was used by mistake. Existing names, arrays and signatures must stay as they are.

The contract between a provider and whoever consumes it is a string array. Every member has the shape of GetPolicyPostCalcValidationRules, no parameters and a string[] back, so the type system accepts any text at all. RuleSetType holds the intended names, but the header comment says it outright: nothing ties a constant to a provider member.

That matters because a name is only useful when it matches exactly. The RuleSetType summary says that comparison with == is ordinal and case-sensitive and that the value, not the field name, is what comparing code sees. A name that is off by one letter is therefore a legal string that matches none of the constants, unless the slip yields the value of another one, as between Combinaison_OA_GAE and Combinaison_OS_GAE. What the consuming engine does with such a name still has to be checked, but most probably the rule simply never runs, which is the worst way for a validation to fail.

The file even contains a trap of this kind. The field ValiderIntegriteAvenants holds the value IntegriteAvenants. Someone who writes the string by hand, trusting the pattern of neighbours such as ValiderNombreHeureTravaillees, gets a name that looks right and is wrong. I want that case recognised specifically, because the correct value can be worked out from the field name.

Changing that value to agree with its field is the tempting shortcut, and I reject it. The constants are compiled into every referencing assembly, as the header says, so a changed value splits callers into rebuilt and not rebuilt ones. It also deals with only one kind of mistake and leaves typing slips, blanks and repeats where they are.

Replacing the strings with an enum or a wrapper type would prevent most of this at compile time, but it changes the return type of every interface member. IPAValidationRulesProvider implements this interface and builds its arrays from RuleSetType constants, so that route breaks it at once. A new interface member has the same cost, since members have no default body and every implementing class would have to supply it. So the check lives beside the interface, as an extension method on it called FindRuleSetNameIssues, and providers need no change.

For the known names I read the public const string fields of RuleSetType by reflection, once, into a dictionary from field name to value, and build an ordinal set from the values. A second handwritten list of the constants is the alternative, but it would drift the first time somebody adds a constant and forgets the copy. The filter on IsLiteral and on the string type keeps anything else out, and the two lookup fields are private, so they never pick themselves up.

The provider side gets the same treatment. The checker walks the methods declared on the interface rather than naming each one, so a member added later is covered without touching the checker. I bind each method to a Func<string[]> delegate instead of calling Invoke, because an exception thrown inside a provider then reaches the caller as it is, not wrapped in a TargetInvocationException. A future member that takes an argument makes the binding throw, which I prefer to silently leaving it out. Reflection promises no order, so I sort the members by name to keep the findings stable from one run to the next.

Each finding carries the member name, the position in the array, the name as returned, the kind of problem and, where there is one, a suggested name. There are three kinds. Missing is a null, empty or blank entry. Unknown is text that equals no RuleSetType value. Repeated is a known name that already occurred earlier in the same array. The suggestion is filled only for an unknown name that is also a field name.

Take a member that returns ValiderIntegriteAvenants followed by IntegriteAvenants, both as literal text. Today the caller receives those two strings and no hint that the first one is not a rule set value. With the check there is exactly one finding: position 0, Unknown, with IntegriteAvenants as the suggested name. The second entry is a real value and produces nothing.

Take another that returns ValiderIntegriteClasseReleve, a single space, then ValiderIntegriteClasseReleve again. Today that array also comes back without comment. The check gives two findings: position 1 is Missing and position 2 is Repeated. The first occurrence stays clean, because only the later one is superfluous.

Some edges need a decision. The interface summary says the signatures do not promise that an array is non-empty or even non-null, so I treat a null array as one without names and report nothing for it; calling it a fault would invent a rule the contract does not have. The same name in two different members is no fault either, since the comment on GetPolicyPostCalcValidationRules allows for a name listed in both it and GetPolicyValidationRules. Repeats are therefore counted afresh for each member. An unknown name that occurs twice is reported as Unknown both times, because each entry needs correcting.

The check only reports. It neither filters nor reorders what a provider returns, and it throws nothing for a bad name. I do not call it from any production path, so rule selection stays as it is; it is meant for a test or a start-up diagnostic. One limit follows from the design: a provider that deliberately returns a name outside RuleSetType gets it reported as Unknown. The existing provider draws on the constants, so this probably does not arise there, but it is worth confirming before a build is made to fail on findings.

Several comments need to keep pace. The header should say that the checker reports and does not decide what an array holds. The interface summary and the post-calculation remark should state how null arrays and shared names are treated. The remark on the last member should say that a new member is checked automatically, and the RuleSetType summary should say that its const fields are the source of the known names. The ValiderIntegriteAvenants remark can point at the lookup that leads from the field name to the value.

Tests should use a small fake provider and pin the two arrays above with their positions, kinds and suggestion. They should also pin that a null array and an empty array give no findings, that a name shared by two members gives none, and that a value differing only in case counts as Unknown with no suggestion. A further test should run the check on the real provider and expect an empty list. If that turns up a repeat or an unknown name, it is a finding to look at on its own, not a reason to loosen the check.

@@ -3,16 +3,23 @@
  * Supplies validation rule names as plain strings. IIPAValidationRulesProvider has one
  * parameterless member per validation target or stage, each returning a string array. RuleSetType
  * holds public const strings that each name one rule set. Nothing here ties a constant to a
- * provider member, so the implementing class decides which names each array holds. Because the
- * fields are const, their values are compiled into every referencing assembly, and changing one
+ * provider member, so the implementing class decides which names each array holds;
+ * ValidationRulesProviderChecker only reports entries that are blank, unknown or repeated. Because
+ * the fields are const, their values are compiled into every referencing assembly, and changing one
  * requires rebuilding those callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FendeVan.Clients.Quanedor.Core.Engines.Validation.Rules
 {
     /// <summary>
     /// No member takes an argument, so the returned arrays cannot depend on data passed through
     /// this contract; the signatures also do not say whether an array may be empty or null, so
-    /// callers should not assume either.
+    /// callers should not assume either. ValidationRulesProviderChecker accepts both and treats a
+    /// null array as one that holds no names.
     /// </summary>
     public interface IIPAValidationRulesProvider
     {
@@ -21,7 +28,8 @@
         /// <summary>
         /// GetPolicyPostCalcValidationRules returns an array separate from
         /// GetPolicyValidationRules, so a name listed in one is not returned by the other unless
-        /// the implementing class lists it in both.
+        /// the implementing class lists it in both. Listing it in both is allowed: the checker
+        /// looks for repeats within one array only.
         /// </summary>
         string[] GetPolicyPostCalcValidationRules();
         string[] GetInsuredValidationRules();
@@ -49,15 +57,96 @@
         string[] GetPropositionValidationRules();
         /// <summary>
         /// Members of this interface have no default body, so adding one here forces every
-        /// implementing class to provide it.
+        /// implementing class to provide it. ValidationRulesProviderChecker reads the members from
+        /// this interface, so it covers a new parameterless one without being changed.
         /// </summary>
         string[] GetRenseignementsProfessionnelsValidationRules();
+    }
+
+    /// <summary>
+    /// Missing is a null or blank entry, Unknown is a name that equals no RuleSetType value, and
+    /// Repeated is a known name that already stands earlier in the same array.
+    /// </summary>
+    public enum RuleSetNameProblem
+    {
+        Missing,
+        Unknown,
+        Repeated
+    }
+
+    /// <summary>
+    /// One faulty entry of one provider member. SuggestedName is null unless the entry is the name
+    /// of a RuleSetType field whose value is spelled differently.
+    /// </summary>
+    public class RuleSetNameIssue
+    {
+        public RuleSetNameIssue(string memberName, int position, string ruleSetName, RuleSetNameProblem problem, string suggestedName)
+        {
+            MemberName = memberName;
+            Position = position;
+            RuleSetName = ruleSetName;
+            Problem = problem;
+            SuggestedName = suggestedName;
+        }
+
+        public string MemberName { get; private set; }
+        public int Position { get; private set; }
+        public string RuleSetName { get; private set; }
+        public RuleSetNameProblem Problem { get; private set; }
+        public string SuggestedName { get; private set; }
+    }
+
+    /// <summary>
+    /// Compares the names a provider returns with the values of RuleSetType. It only reports; the
+    /// arrays of the provider are neither filtered nor reordered.
+    /// </summary>
+    public static class ValidationRulesProviderChecker
+    {
+        /// <summary>
+        /// Calls every member of the provider once and returns the faulty entries, ordered by
+        /// member name and then by position; the list is empty when there are none.
+        /// </summary>
+        public static IList<RuleSetNameIssue> FindRuleSetNameIssues(this IIPAValidationRulesProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            var issues = new List<RuleSetNameIssue>();
+            var members = typeof(IIPAValidationRulesProvider).GetMethods().OrderBy(member => member.Name, StringComparer.Ordinal);
+            foreach (var member in members)
+            {
+                // A delegate lets an exception of the provider through without wrapping it.
+                var getNames = (Func<string[]>)Delegate.CreateDelegate(typeof(Func<string[]>), provider, member);
+                AddIssues(issues, member.Name, getNames());
+            }
+
+            return issues;
+        }
+
+        private static void AddIssues(List<RuleSetNameIssue> issues, string memberName, string[] names)
+        {
+            if (names == null)
+                return;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var position = 0; position < names.Length; position++)
+            {
+                var name = names[position];
+                if (string.IsNullOrWhiteSpace(name))
+                    issues.Add(new RuleSetNameIssue(memberName, position, name, RuleSetNameProblem.Missing, null));
+                else if (!RuleSetType.IsDefined(name))
+                    issues.Add(new RuleSetNameIssue(memberName, position, name, RuleSetNameProblem.Unknown, RuleSetType.FindValueByFieldName(name)));
+                else if (!seen.Add(name))
+                    issues.Add(new RuleSetNameIssue(memberName, position, name, RuleSetNameProblem.Repeated, null));
+            }
+        }
     }
 
     /// <summary>
     /// Each value, not the field name, is what code comparing rule-set names sees; string equality
     /// with == is ordinal and case-sensitive, so values must be used exactly as written and kept
-    /// distinct, since two fields holding the same string would name one rule set.
+    /// distinct, since two fields holding the same string would name one rule set. The public const
+    /// string fields are also the source of the names that IsDefined accepts.
     /// </summary>
     public static class RuleSetType
     {
@@ -103,7 +192,8 @@
 
         /// <summary>
         /// The value is IntegriteAvenants, without the Valider prefix of the field name, so
-        /// searching quoted strings for ValiderIntegriteAvenants finds nothing.
+        /// searching quoted strings for ValiderIntegriteAvenants finds nothing;
+        /// FindValueByFieldName leads from the field name to the value.
         /// </summary>
         public const string ValiderIntegriteAvenants = "IntegriteAvenants";
 
@@ -517,5 +607,34 @@
         /// with Integrite instead.
         /// </summary>
         public const string ValiderIntegriteClasseReleve = "ValiderIntegriteClasseReleve";
+
+        /// <summary>
+        /// Read once from the const fields of this class, so a new constant is known here without
+        /// being listed a second time. Values is built from it and must stay declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValuesByFieldName = typeof(RuleSetType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue(), StringComparer.Ordinal);
+
+        private static readonly HashSet<string> Values = new HashSet<string>(ValuesByFieldName.Values, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the name equals the value of one of the constants, compared case-sensitively;
+        /// a field name whose value differs is not accepted.
+        /// </summary>
+        public static bool IsDefined(string ruleSetName)
+        {
+            return ruleSetName != null && Values.Contains(ruleSetName);
+        }
+
+        /// <summary>
+        /// Returns the value held by the constant with this field name, or null when there is none.
+        /// </summary>
+        public static string FindValueByFieldName(string fieldName)
+        {
+            string value;
+            return fieldName != null && ValuesByFieldName.TryGetValue(fieldName, out value) ? value : null;
+        }
     }
 }
